Some parameters on the assembly cache COM interfaces do not cross to native code in the form it expects. In the reserved methods, untyped objects travel as variants although interface pointers are meant, and one text argument travels as a BSTR instead of a plain wide string. A call through such a slot can misread its arguments or throw while converting the result, although callers are told to rely on the HRESULT. Every object and text parameter should have the right, stated native form. Method order, C# signatures and the display name and name reads must stay as they are.

The interfaces here are a hand-written picture of native ones, and the picture has two halves. One is the order of the methods, which the comment on IAssemblyCache already guards carefully. The other is the native shape of each parameter, and that half is uneven. QueryAssemblyInfo and InstallAssembly say LPWStr for their strings, while the Reserved methods beside them leave their Object parameters bare. IAssemblyName.Reserved leaves two objects and a string bare as well.

Bare does not mean neutral. On a COM interface method the runtime turns an unannotated object into a VARIANT and an unannotated string into a BSTR. That suits automation interfaces, but these are plain IUnknown interfaces. The names ppAsmItem and ppAsmScavenger say that a pointer to an interface pointer is wanted, and obj1 and obj2 are most probably reserved interface pointers too. So the defaults pick the wrong native type in all four object positions.

Take the out case first, in a 32-bit process. Suppose the native side stores the interface pointer 0x00A31C40 through ppAsmItem. Under the present declaration the runtime has supplied the address of a VARIANT, so the first two bytes of that pointer, read as 0x1C40, land where the variant type belongs. That is no type an object can be built from, so the conversion on return most likely throws. With the parameter declared as IUnknown, the same four bytes are taken as the interface pointer and come back as a COM object.

The null result hides the fault. If native code stores a null pointer, the type field reads 0, which is an empty variant, and the caller receives null. That looks right, yet only by accident of the layout. Under IUnknown a null pointer also becomes null, this time by definition. So a test that only looks at a null result cannot tell the two declarations apart.

The in case is worse, because it disturbs its neighbours. In IAssemblyName.Reserved, passing null for both obj1 and obj2 in a 32-bit process currently puts two empty variants of 16 bytes each on the stack, 32 bytes in total. Two interface pointers take 8. Counting the this pointer and the guid reference, string1 then sits at offset 40 where native code looks at offset 16, and everything after it is shifted by the same 24 bytes. With IUnknown the two nulls are two zero words and the offsets agree.

A 64-bit process fails differently. There a variant is 24 bytes, too large for one argument slot, so the runtime passes the address of a copy. The later arguments keep their places, but native code receives a non-null address where the caller meant null, and would treat it as an interface pointer. This matters for how I describe the problem: it is not only a 32-bit stack matter, and checking on one process size does not settle the other.

The string in that same method is a milder case. A BSTR points at wide characters with a terminator, so a reader that only walks the characters gets the right text. For the argument "abc" both forms show the same three characters and a zero. Still, the BSTR is a different allocation with a length prefix, and every other string parameter near it says LPWStr. I want string1 to say the same, so that the declaration describes what is meant and not what happens to work.

PreserveSig is why the out case deserves attention. The opening comment tells callers to check the HRESULT instead of catching exceptions, and the comment on UninstallAssembly says the HRESULT comes back instead of an exception. That holds for failures which the native method reports. It does not cover the runtime's own conversion of arguments, which happens around the call and can throw whatever the HRESULT says. I want that comment to state the limit, since the wording today promises a little too much.

GetDisplayName and GetName are a different matter, and I do not want to overstate it. A StringBuilder on a COM interface already defaults to a wide-character buffer, so these two are not broken today. I state LPWStr on them anyway, because the rule I want in the header is that every object and text parameter names its form, and a rule with silent exceptions is hard to check. I leave the direction alone: with no In or Out attribute, the builder keeps the direction it has now.

I considered replacing the objects with IntPtr, which IAssemblyName.Reserved already uses for pvReserved and ppv. It would give the right size at once. But it changes the C# signatures, leaves any caller to wrap and release the pointer by hand, and breaks code that passes an object or receives one. Marshalling as IUnknown gives the same native word and keeps the managed types. It fits the file better too, as MarshalAs is already its way of saying such things.

Another idea is to drop the Reserved parameters altogether and keep empty methods as placeholders, since only the slot counts for the order. That is tempting, because a reserved slot is probably seldom called. It would leave declarations that are wrong on purpose, though, and remove overloads other code may name. A slot that can be declared correctly at the cost of one attribute per parameter is better declared correctly.

For callers the visible surface stays put. Attributes on parameters do not take part in overload resolution, so the two Reserved overloads of IAssemblyCache remain distinct and existing calls compile as before. NativeMethods.CreateAssemblyEnum uses IAssemblyEnum and IAssemblyName as whole interface types, which the runtime already passes as interface pointers, so it gets what it gets today. The one observable difference is in the reserved slots: objects cross as interface pointers, and the text argument as a plain wide string.

Some limits remain with the new declarations. An object passed as obj1 or obj2 now has to be something the runtime can expose as a COM object, which is what an interface pointer means, whereas a boxed number used to be packed into a variant. I think that is right, as a number makes no sense there. The layout of the signatures also changes, one parameter to a line where attributes would otherwise make the line unreadable, but the order within each list must stay exactly the same.

A test should pin the declarations and not the live cache, because calling reserved slots on a real system is no sound check. Reflection can walk each interface and assert that every object parameter carries MarshalAs with IUnknown and every string or StringBuilder parameter carries LPWStr. It should also assert the method order, since that must not move. A small managed object implementing IAssemblyCache and called through its COM pointer could add the non-null out case, in both 32-bit and 64-bit processes. Reading a display name through IAssemblyName is worth keeping as a plain regression check.

@@ -5,6 +5,12 @@
  * NativeMethods.CreateAssemblyEnum hands out IAssemblyName objects, whose display names are read
  * with GetDisplayName and the display flags. Every interface method is PreserveSig, so callers
  * receive the HRESULT as an int and must check it themselves instead of catching exceptions.
+ *
+ * On a COM interface method the runtime turns a plain object into a VARIANT and a plain string
+ * into a BSTR unless it is told otherwise. These interfaces use neither of them: they work with
+ * interface pointers and zero-terminated wide strings. Every object, string and StringBuilder
+ * parameter below therefore names its native form with MarshalAs, and any parameter of these
+ * types that is declared later must do the same.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,6 +103,9 @@
     /// <summary>
     /// For a ComImport interface the declaration order is the vtable order, so the Reserved methods
     /// hold their slots, and no method may be reordered, removed or inserted.
+    /// The parameters of the Reserved methods have to match the native ones as well. A slot in the
+    /// right place still fails when an argument has the wrong size or form, so their objects are
+    /// marshalled as interface pointers and not left to the VARIANT default.
     /// </summary>
     [ComImport]
 
@@ -106,6 +115,8 @@
 
         /// <summary>
         /// PreserveSig hands back the HRESULT instead of throwing; a negative value means failure.
+        /// This covers only what the native method reports. The runtime converts the arguments
+        /// around the call, and a conversion that fails still throws, whatever the HRESULT is.
         /// </summary>
         [PreserveSig]
         int UninstallAssembly(Int32 flags, [MarshalAs(UnmanagedType.LPWStr)] string assemblyName, InstallReference refData, out AssemblyCacheUninstallDisposition disposition);
@@ -113,11 +124,24 @@
         [PreserveSig]
         int QueryAssemblyInfo(Int32 flags, [MarshalAs(UnmanagedType.LPWStr)] string assemblyName, ref AssemblyInfo assemblyInfo);
 
-        [PreserveSig]
-        int Reserved(Int32 flags, IntPtr pvReserved, out Object ppAsmItem, [MarshalAs(UnmanagedType.LPWStr)] string assemblyName);
-
-        [PreserveSig]
-        int Reserved(out Object ppAsmScavenger);
+        /// <summary>
+        /// Holds the third slot. ppAsmItem receives an interface pointer, so it is marshalled as
+        /// IUnknown. Left as a plain object it would be a VARIANT, and the first two bytes of the
+        /// returned pointer would be read as the variant type. A null pointer comes back as null.
+        /// </summary>
+        [PreserveSig]
+        int Reserved(
+            Int32 flags,
+            IntPtr pvReserved,
+            [MarshalAs(UnmanagedType.IUnknown)] out Object ppAsmItem,
+            [MarshalAs(UnmanagedType.LPWStr)] string assemblyName);
+
+        /// <summary>
+        /// Holds the fourth slot. ppAsmScavenger receives an interface pointer and is marshalled
+        /// as IUnknown for the same reason as ppAsmItem above.
+        /// </summary>
+        [PreserveSig]
+        int Reserved([MarshalAs(UnmanagedType.IUnknown)] out Object ppAsmScavenger);
 
         [PreserveSig]
         int InstallAssembly(Int32 flags, [MarshalAs(UnmanagedType.LPWStr)] string assemblyFilePath, InstallReference refData);
@@ -141,6 +165,12 @@
         int Clone(out IAssemblyEnum ppEnum);
     }
 
+    /// <summary>
+    /// The declaration order is the vtable order here too, so Reserved keeps its place between
+    /// GetDisplayName and GetName. Its arguments must also have the native size: an argument that
+    /// is too large moves all the arguments after it. The object and text parameters therefore
+    /// state their native form.
+    /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("CD193BC0-B4BC-11d2-9833-00C04FC31D2E")]
@@ -158,15 +188,44 @@
         /// <summary>
         /// pccDisplayName carries the buffer capacity in characters going in and the needed or
         /// written length coming out.
-        /// </summary>
-        [PreserveSig]
-        int GetDisplayName(StringBuilder pDisplayName, ref int pccDisplayName, int displayFlags);
-
-        [PreserveSig]
-        int Reserved(ref Guid guid, object obj1, object obj2, String string1, Int64 llFlags, IntPtr pvReserved, int cbReserved, out IntPtr ppv);
-
-        [PreserveSig]
-        int GetName(ref int pccBuffer, StringBuilder pwzName);
+        /// pDisplayName is a buffer of wide characters that the caller provides. LPWStr is also
+        /// the default for a StringBuilder on a COM interface; it is written out so that the form
+        /// does not rest on that default.
+        /// </summary>
+        [PreserveSig]
+        int GetDisplayName(
+            [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pDisplayName,
+            ref int pccDisplayName,
+            int displayFlags);
+
+        /// <summary>
+        /// Holds the fifth slot. obj1 and obj2 are interface pointers, each the size of one
+        /// pointer. Left as plain objects they would be VARIANTs passed by value. In a 32-bit
+        /// process these take 16 bytes each and shift every argument after them; in a 64-bit
+        /// process the callee would get the address of a VARIANT even when null is passed.
+        /// string1 is a zero-terminated wide string, like the other strings in this file, and not
+        /// a BSTR. Null for any of the three arrives as a null pointer.
+        /// </summary>
+        [PreserveSig]
+        int Reserved(
+            ref Guid guid,
+            [MarshalAs(UnmanagedType.IUnknown)] object obj1,
+            [MarshalAs(UnmanagedType.IUnknown)] object obj2,
+            [MarshalAs(UnmanagedType.LPWStr)] String string1,
+            Int64 llFlags,
+            IntPtr pvReserved,
+            int cbReserved,
+            out IntPtr ppv);
+
+        /// <summary>
+        /// pwzName is a buffer of wide characters that the caller provides, marshalled in the same
+        /// way as the one for GetDisplayName. Note that the length comes first here and the buffer
+        /// second.
+        /// </summary>
+        [PreserveSig]
+        int GetName(
+            ref int pccBuffer,
+            [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwzName);
 
         [PreserveSig]
         int GetVersion(out int versionHi, out int versionLow);
